With auto scaling on, the magnitude-error division is recalculated and overwritten whenever the trace updates, so small changes in the trace can make the Y axis keep rescaling and the display hard to read. Allow whoever sets up the division node to ask for a steadier axis: the division still grows immediately when the trace needs more room, but shrinks only once the calculated value has dropped by a chosen proportion. Turning auto on must still give a fresh fit, and a nonsensical proportion must be rejected. Existing setups that don't ask for this must scale exactly as today.

The division node declares `TraceUpdatedDepInfo` as one of its dependencies, so it is meant to run again each time the trace changes. In `Adjust`, once there is an instigator and auto is on, whatever `YScaleUtil.CalcScaleDivValue` returns goes straight into `m_yScaleDiv.Value`. Nothing compares the new value with the one already on the axis, so any variation in the calculated value becomes a change of scale.

Magnitude error is a noisy quantity, so consecutive traces probably ask for slightly different divisions. How visible that is depends on how far `CalcScaleDivValue` rounds its result, which I still have to check. Rounding alone would not remove the problem, though: a trace sitting near a rounding boundary can flip between two neighbouring steps, and that is a bigger jump than the unrounded one.

The two directions are not equally important. If the calculated division is larger than the stored one, the trace probably no longer fits the screen, and waiting would hide data. If it is smaller, the trace still fits and merely uses less of the height. So I want growth to be immediate and only shrinking to be reluctant. A symmetric tolerance band would be simpler to describe, but it would leave a trace clipped whenever the growth fell inside the band.

The natural control is a ratio. The stored division stays while the new value is below it but at least the stored value times the ratio; under that, the new value is taken. An absolute margin would need retuning for every signal level, whereas a fraction means the same thing at one percent per division as at ten. Averaging successive divisions is another route, but it delays growth too and produces values the calculation never returned.

Take a ratio of 0.5 and calculated divisions of 1.0, 0.9, 1.05 and 0.4 on successive updates, with the parameter accepting each as given. Today the stored division becomes 1.0, 0.9, 1.05 and 0.4 in turn, so the axis moves every time. With the ratio, 1.0 is stored first; 0.9 is above the limit of 0.5, so 1.0 stays; 1.05 is larger and is taken at once; 0.4 is under the new limit of 0.525 and is taken as well. The pointless rescale disappears and the useful ones remain.

Holding must apply only to a value that auto itself chose. Suppose auto is off, the user has typed 5, and auto is then switched on while the calculation gives 4. Today the result is 4. A plain comparison with the stored value at a ratio of 0.5 would keep 5, and switching auto on would appear to do nothing. So the node remembers its last automatic division in `m_lastAutoDiv` and holds only when the parameter still contains exactly that. In this example nothing is remembered, so 4 is stored as before.

That memory is cleared when `Adjust` runs with auto off, because turning auto off and on again is a clear request for a fresh fit even if the division was never touched in between. The auto node is among the declared dependencies, so the switch should reach this code. The equality check also covers the case where something else, such as a preset, writes a different division while auto stays on: the mismatch means the next calculation is taken unconditionally.

I remember the value read back from the parameter and not the one I assigned. If the parameter rounds or limits what it is given, comparing against the assigned number would never match and holding would silently never happen. An exact comparison of doubles is fine here, since both sides are reads of the same stored value. If the calculation ever returns a NaN, both comparisons are false and it is stored, which is what happens today.

Compatibility is straightforward. The Rho measurement builds this node with six arguments, using trace index 3, 10.0 divisions and the `CenterZero` rule. That constructor stays and passes a ratio of 1.0 to a new one that takes the ratio as a seventh argument. At 1.0 a value would have to be both below the stored division and at least equal to it in order to be held, which is impossible, so every calculated division is assigned just as now. I prefer this to a steadier default, because changing how an existing screen behaves should be a decision made where the measurement is set up.

The ratio has to be above 0 and at most 1. Above 1 the lower limit would exceed the stored value and the setting would quietly do nothing, while at 0 the axis could never shrink for ordinary positive divisions. Either is more likely a mistake than a wish, so the constructor throws `ArgumentOutOfRangeException`. I write the check as a negated range test so that NaN fails it too. This needs the `System` import.

The reference calculation needs no change in logic. It already reads `m_yScaleDiv.Value` as it stands, which is the right input when the division is held: the reference has to suit the axis actually drawn, not the tighter one the latest trace would have allowed. I extend its comment to say so, since someone could otherwise be tempted to recalculate the division there. One thing to confirm is that the reference is still refreshed on a trace update when the division is held and so not assigned; I expect it is, through its own trace dependency.

Tests should pin the sequence above at 0.5, including a value exactly on the limit, which is held. They should check that the six-argument constructor stores every calculated division, that a typed division is replaced as soon as auto comes on, and that going off and on again refits even when the new value lies within the hold range. A parameter that rounds on assignment deserves its own case, because it is what the read-back protects. Finally, ratios of 0, 1.5 and NaN should throw, while 1.0 is accepted.

@@ -4,8 +4,10 @@
  * reference nodes return early when the resolver has no instigator or auto is off; otherwise they
  * ask YScaleUtil for new values from the trace entry at the stored index and the fixed division
  * count. The reference calculation reads the division already stored, so a changed division shifts
- * the reference as well.
+ * the reference as well. The division node can be given a shrink ratio, which keeps the axis from
+ * rescaling on every small drop in the calculated division; without one it follows every update.
  */
+using System;
 using BriroDor.Measurements.DemodMeasUtil;
 using BriroDor.Measurements.WcdmaEnums;
 using Common.DR;
@@ -26,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the per-division value while auto is on. A larger calculated value is always taken at
+    /// once so the trace stays on screen; a smaller one may be held back by the shrink ratio.
+    /// </summary>
     public class YScaleDivMagErrorDepInfo : DataObjDepInfo
     {
         private readonly IDoubleParameter m_yScaleDiv;
@@ -37,6 +43,20 @@
         /// </summary>
         private readonly int m_traceIndex;
         /// <summary>
+        /// With this ratio no calculated value is ever held back.
+        /// </summary>
+        private const double FollowEveryUpdateRatio = 1.0;
+        /// <summary>
+        /// A smaller calculated division is ignored while it is at least this fraction of the
+        /// stored one.
+        /// </summary>
+        private readonly double m_shrinkRatio;
+        /// <summary>
+        /// The division as the parameter reported it after auto last set it; null when there is
+        /// no automatic value to hold on to.
+        /// </summary>
+        private double? m_lastAutoDiv;
+        /// <summary>
         /// This is the number of screen divisions handed to YScaleUtil; it is distinct from the
         /// per-division value being set.
         /// </summary>
@@ -44,8 +64,24 @@
         private readonly YScalingCouplingRuleType m_couplingRule;
 
         public YScaleDivMagErrorDepInfo(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule)
+            : this(yScaleDiv, yScaleAuto, traceArray, traceIndex, numOfDivs, couplingRule, FollowEveryUpdateRatio)
+        {
+        }
+
+        /// <summary>
+        /// Takes a shrink ratio above 0 and at most 1. With 0.5, for example, an automatic division
+        /// is reduced only when the newly calculated one is less than half of it.
+        /// </summary>
+        public YScaleDivMagErrorDepInfo(IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule, double shrinkRatio)
             : base(yScaleDiv, typeof(YScaleAutoMagErrorDepInfo), typeof(TraceUpdatedDepInfo))
         {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(shrinkRatio > 0.0 && shrinkRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("shrinkRatio", shrinkRatio, "The shrink ratio must be above 0 and at most 1.");
+            }
+
+            m_shrinkRatio = shrinkRatio;
             m_yScaleDiv = yScaleDiv;
             m_yScaleAuto = yScaleAuto;
             m_traceArray = traceArray;
@@ -58,12 +94,35 @@
         {
             if (_dependencyResolver.Instigator == null) return;
 
-            // When auto is off, a user-entered division survives untouched.
-            if (m_yScaleAuto.Value)
+            // When auto is off, a user-entered division survives untouched. Forgetting the last
+            // automatic value makes the next switch to auto fit the trace afresh.
+            if (!m_yScaleAuto.Value)
             {
-                m_yScaleDiv.Value = (double)YScaleUtil.CalcScaleDivValue(m_couplingRule, m_traceArray[m_traceIndex].Value,
+                m_lastAutoDiv = null;
+                return;
+            }
+
+            double newDiv = (double)YScaleUtil.CalcScaleDivValue(m_couplingRule, m_traceArray[m_traceIndex].Value,
                                                                  m_numOfDivs);
-            }
+            if (ShouldHoldDivision(newDiv)) return;
+
+            m_yScaleDiv.Value = newDiv;
+            // Read back, because the parameter may round or limit what it is given.
+            m_lastAutoDiv = m_yScaleDiv.Value;
+        }
+
+        /// <summary>
+        /// True when the stored division came from auto and the new one is smaller, but not by
+        /// enough to be worth a rescale.
+        /// </summary>
+        private bool ShouldHoldDivision(double newDiv)
+        {
+            double currentDiv = m_yScaleDiv.Value;
+
+            // A division that auto did not set is never held.
+            if (m_lastAutoDiv != currentDiv) return false;
+
+            return newDiv < currentDiv && newDiv >= currentDiv * m_shrinkRatio;
         }
     }
 
@@ -98,7 +157,8 @@
             if (m_yScaleAuto.Value)
             {
                 // This uses the stored per-division value as it stands; the reference depends on
-                // it but does not recompute it.
+                // it but does not recompute it. The division may be held larger than the latest
+                // trace needs, and the reference has to suit the axis that is actually drawn.
                 double divisions = m_yScaleDiv.Value;
                 // The current reference position and its default both go to YScaleUtil, and the
                 // result is stored as a double.
